Several animation shortcuts give the caller no way to learn that a tween has finished. Rotating an object, fading out and fading in all end silently, while the scale, size, position, UI position and alpha shortcuts accept an optional completion action. Callers who want to hide a panel after a fade have to repeat the timing themselves. All of these should report completion alike: the action runs first, then the component goes away. Existing calls must keep working unmodified. The alpha shortcut also starts its tween twice per call, which should become once, and the rule for ending a tween should no longer be repeated in every shortcut.

The shortcuts fall into two groups by how they end. Scale, size, UI position, alpha and the longer position overload take an `onComplete` and branch on it: with null they hand `UnityEngine.Object.Destroy` to `Play`, otherwise they hand over a lambda that calls `onComplete` and then destroys the component. `AnimateRotationTo`, `FadeOut` and `FadeIn` have no such parameter. The rotation code even says so in a comment, and the comment in `FadeOut` states that there is no completion callback.

That gap is awkward because a fade is the very tween after which somebody wants to do something, such as deactivating the panel that has just become transparent. Today the caller has to start a timer that matches `time` plus `delay`, or abandon `FadeOut` and spell out `AnimateAlphaTo` with its ease arguments. For rotation there isn't even a longer form to fall back on.

The cause is not a limit in the tween components as far as I can tell. `rotationAnimation.Play` already receives a done callback, namely `UnityEngine.Object.Destroy`, and the fades simply forward to `AnimateAlphaTo`, which already has an `onComplete` at the end of its parameter list. So the information exists at the right moment and the shortcuts just do not let the caller hook into it.

The smallest answer would be to paste the same if/else into `AnimateRotationTo` and to add a parameter to the two fades. I don't want that, because it would be one more copy of a block that already stands in five places. The rule is short but it has an order in it, action first and destruction second, and an order like that is easy to get wrong in one copy out of six.

The copies have in fact already drifted. In `AnimateAlphaTo` there is an unconditional `alphaAnimation.Play(UnityEngine.Object.Destroy)` directly before the branch, and then each arm of the branch calls `Play` again. Every alpha tween is therefore started twice. With an `onComplete`, the first start carries a callback that only destroys and the second one carries the callback the caller wants. Whether that does visible harm depends on how `Play` treats a second call, which still has to be checked, but no caller can want it, and the fades are about to lean on this path.

So I put the ending rule into one private helper, `CompleteAnimation`, which takes the finished component and the optional action. It runs the action if there is one and then calls `UnityEngine.Object.Destroy`. Each shortcut that sets up a component then finishes with a single `Play` call whose lambda passes the component and its `onComplete` to the helper.

I considered a helper that builds and returns the callback, so that a shortcut could write `Play` with its result. That would force me to name the delegate type that `Play` expects, and these lines do not settle it. A lambda at the call site avoids the question: the compiler infers the type of `obj`, and since the present lambdas already pass `obj` to `UnityEngine.Object.Destroy`, it converts to the `UnityEngine.Object` parameter of the helper as well. For rotation the present call passes only a method group, so I rely on its `Play` probably having the same shape as the others; the compiler will confirm that.

Moving the null test has one small effect on timing. Now the choice between the two callbacks is made when the tween is started; afterwards it is made when the tween ends. That cannot give a different answer, because `onComplete` is a parameter that none of the shortcuts reassigns, so the value captured at the start is the value tested at the end.

The shorter `AnimatePositionTo` overload is a copy of the longer one apart from the callback. It ends with a plain `Play(UnityEngine.Object.Destroy)`, which is exactly what the longer one does for a null action. I let it forward to the longer overload with an explicit null as the last argument. That argument matters: only the longer overload has eight parameters after the target, so the call cannot bind back to itself. Both signatures stay, so existing position calls resolve as they do today. The remark about reading the start from the same space that is written to belongs with the code it explains, so it moves along to the longer overload.

Compatibility of the new parameters is simple at source level. `onComplete` goes last in `AnimateRotationTo`, `FadeOut` and `FadeIn` and defaults to null, so a call such as `panel.FadeOut(0.5f)` or one that passes `delay` by name still compiles and means the same. Code built separately against the old signatures would need to be recompiled, which is the normal case for scripts in a Unity project. The fade defaults, 0.33 seconds, quadratic, `EaseMode.Out` for out and `EaseMode.In` for in, are not touched.

Take a fade as the first example. With a panel whose alpha is 1, `panel.FadeOut()` forwards end value 0, time 0.33, a null initial value and delay 0. Under the present lines `onComplete` is null in `AnimateAlphaTo`, so `Play` is called once before the branch and once inside it, both times with `UnityEngine.Object.Destroy`. Under the new lines `Play` is called once, and at the end the helper sees null and only destroys the component. If the caller adds `onComplete: () => panel.SetActive(false)`, the present code does not compile, while the new code deactivates the panel and then destroys the component.

For rotation, take an end value of (0, 90, 0), a time of 0.5 and no initial value. The setup of the component is the same before and after: `initializeToStart` is false and the end is (0, 90, 0). At present the tween ends with destruction and nothing else can happen. With the new parameter set, the action runs first, at a point where the component still exists, and then the helper requests its destruction. Left out, the result is the same as now.

Two edge cases deserve a thought. An action may start another tween on the same object; that is fine, since the helper destroys only the component it was given and not whatever the action has just added. An action that throws prevents the destruction, exactly as the present lambdas do, because the destroy call follows the action without any protection. I keep that as it is, since swallowing or rearranging errors is a different decision from the one at hand.

A play mode test should pin down the ending for each shortcut: the action is invoked exactly once, the component is still present while it runs, and it is gone a frame later. Rotation, `FadeOut` and `FadeIn` need the case with an action and the case without one. For alpha I would count the invocations and also check that the fade reaches its end value, since that path now starts once. One more case should call the short position overload with both values of `worldPosition` and check that the object arrives in the matching space, because that call now travels through the longer overload.

@@ -72,21 +72,8 @@
         // With an explicit initial value, Play snaps the scale to it at once; otherwise start
         // already equals the current scale.
         scaleAnimation.initializeToStart = initialValue.HasValue;
-        if (onComplete == null)
-        {
-            // Passing Object.Destroy as the callback makes the component destroy itself once the
-            // tween ends.
-            scaleAnimation.Play(UnityEngine.Object.Destroy);
-        }
-        else
-        {
-            // onComplete runs first, then the component is destroyed.
-            scaleAnimation.Play(obj =>
-            {
-                onComplete();
-                UnityEngine.Object.Destroy(obj);
-            });
-        }
+        // obj is the finished component, handed back by Play once the tween ends.
+        scaleAnimation.Play(obj => CompleteAnimation(obj, onComplete));
     }
 
     /// <summary>
@@ -106,22 +93,11 @@
         sizeAnimation.easeMode = easeMode;
         sizeAnimation.easeType = easeType;
         sizeAnimation.initializeToStart = initialValue.HasValue;
-        if (onComplete == null)
-        {
-            sizeAnimation.Play(UnityEngine.Object.Destroy);
-        }
-        else
-        {
-            sizeAnimation.Play(obj =>
-            {
-                onComplete();
-                UnityEngine.Object.Destroy(obj);
-            });
-        }
+        sizeAnimation.Play(obj => CompleteAnimation(obj, onComplete));
     }
 
     public static void AnimateRotationTo(this GameObject target, Vector3 endValue, float time, EaseMode easeMode,
-        EaseFunctionType easeType, Vector3? initialValue = null, float delay = 0)
+        EaseFunctionType easeType, Vector3? initialValue = null, float delay = 0, Action onComplete = null)
     {
         var rotationAnimation = target.AddComponent<AnimateRotation>();
         // Euler angles blend per component with no wrap-around: from 350 to 10 on one axis, the
@@ -133,8 +109,7 @@
         rotationAnimation.easeMode = easeMode;
         rotationAnimation.easeType = easeType;
         rotationAnimation.initializeToStart = initialValue.HasValue;
-        // No onComplete here; the component just destroys itself at the end.
-        rotationAnimation.Play(UnityEngine.Object.Destroy);
+        rotationAnimation.Play(obj => CompleteAnimation(obj, onComplete));
     }
 
     /// <summary>
@@ -142,6 +117,14 @@
     /// </summary>
     public static void AnimatePositionTo(this GameObject target, Vector3 endValue, float time, EaseMode easeMode,
         EaseFunctionType easeType, Vector3? initialValue = null, float delay = 0, bool worldPosition = false)
+    {
+        // The explicit null selects the overload that takes onComplete.
+        target.AnimatePositionTo(endValue, time, easeMode, easeType, initialValue, delay, worldPosition, null);
+    }
+
+    public static void AnimatePositionTo(this GameObject target, Vector3 endValue, float time, EaseMode easeMode,
+        EaseFunctionType easeType, Vector3? initialValue = null, float delay = 0, bool worldPosition = false,
+        Action onComplete = null)
     {
         var positionAnimation = target.AddComponent<AnimatePosition>();
         positionAnimation.worldPosition = worldPosition;
@@ -156,36 +139,7 @@
         positionAnimation.easeMode = easeMode;
         positionAnimation.easeType = easeType;
         positionAnimation.initializeToStart = initialValue.HasValue;
-        positionAnimation.Play(UnityEngine.Object.Destroy);
-    }
-
-    public static void AnimatePositionTo(this GameObject target, Vector3 endValue, float time, EaseMode easeMode,
-        EaseFunctionType easeType, Vector3? initialValue = null, float delay = 0, bool worldPosition = false,
-        Action onComplete = null)
-    {
-        var positionAnimation = target.AddComponent<AnimatePosition>();
-        positionAnimation.worldPosition = worldPosition;
-        positionAnimation.start = initialValue.HasValue
-            ? initialValue.Value
-            : (worldPosition ? target.transform.position : target.transform.localPosition);
-        positionAnimation.end = endValue;
-        positionAnimation.delay = delay;
-        positionAnimation.time = time;
-        positionAnimation.easeMode = easeMode;
-        positionAnimation.easeType = easeType;
-        positionAnimation.initializeToStart = initialValue.HasValue;
-        if (onComplete == null)
-        {
-            positionAnimation.Play(UnityEngine.Object.Destroy);
-        }
-        else
-        {
-            positionAnimation.Play(obj =>
-            {
-                onComplete();
-                UnityEngine.Object.Destroy(obj);
-            });
-        }
+        positionAnimation.Play(obj => CompleteAnimation(obj, onComplete));
     }
 
     public static void AnimateUIPositionTo(this GameObject target, Vector2 endValue, float time, EaseMode easeMode,
@@ -203,18 +157,7 @@
         positionAnimation.easeType = easeType;
         // As in the other helpers, Play snaps to initialValue only when one was given.
         positionAnimation.initializeToStart = initialValue.HasValue;
-        if (onComplete == null)
-        {
-            positionAnimation.Play(UnityEngine.Object.Destroy);
-        }
-        else
-        {
-            positionAnimation.Play(obj =>
-            {
-                onComplete();
-                UnityEngine.Object.Destroy(obj);
-            });
-        }
+        positionAnimation.Play(obj => CompleteAnimation(obj, onComplete));
     }
 
     public static void AnimateAlphaTo(this GameObject target, float endValue, float time, EaseMode easeMode,
@@ -231,36 +174,36 @@
         alphaAnimation.easeMode = easeMode;
         alphaAnimation.easeType = easeType;
         alphaAnimation.initializeToStart = initialValue.HasValue;
-        alphaAnimation.Play(UnityEngine.Object.Destroy);
-        // Chooses the done callback: plain self-destruction, or onComplete first and then
-        // destruction.
-        if (onComplete == null)
-        {
-            alphaAnimation.Play(UnityEngine.Object.Destroy);
-        }
-        else
-        {
-            alphaAnimation.Play(obj =>
-            {
-                onComplete();
-                UnityEngine.Object.Destroy(obj);
-            });
-        }
+        alphaAnimation.Play(obj => CompleteAnimation(obj, onComplete));
     }
 
     public static void FadeOut(this GameObject target, float time = 0.33f, EaseMode easeMode = EaseMode.Out,
-        EaseFunctionType easeType = EaseFunctionType.Quadratic, float delay = 0)
-    {
-        // Fades to fully transparent from the current CanvasGroup alpha, with no completion
-        // callback.
-        target.AnimateAlphaTo(0, time, easeMode, easeType, null, delay);
+        EaseFunctionType easeType = EaseFunctionType.Quadratic, float delay = 0, Action onComplete = null)
+    {
+        // Fades to fully transparent from the current CanvasGroup alpha; onComplete, if given,
+        // runs once the fade has ended.
+        target.AnimateAlphaTo(0, time, easeMode, easeType, null, delay, onComplete);
     }
 
     public static void FadeIn(this GameObject target, float time = 0.33f, EaseMode easeMode = EaseMode.In,
-        EaseFunctionType easeType = EaseFunctionType.Quadratic, float delay = 0)
+        EaseFunctionType easeType = EaseFunctionType.Quadratic, float delay = 0, Action onComplete = null)
     {
         // Fades to fully opaque from the current alpha; the default ease mode is In, where FadeOut
         // defaults to Out.
-        target.AnimateAlphaTo(1, time, easeMode, easeType, null, delay);
+        target.AnimateAlphaTo(1, time, easeMode, easeType, null, delay, onComplete);
+    }
+
+    /// <summary>
+    /// Shared ending of every tween started here: runs onComplete if one was given, then destroys
+    /// the finished component. The component therefore still exists while onComplete runs.
+    /// </summary>
+    private static void CompleteAnimation(UnityEngine.Object finishedAnimation, Action onComplete)
+    {
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+
+        UnityEngine.Object.Destroy(finishedAnimation);
     }
 }
